In the four 5-character text fields, pressing OK sends a text the user never typed. Refused characters become spaces and anything past the fifth character is dropped, then the result is applied straight away; the cut is not even mentioned. A refused character typed twice also brings up a second warning that names a blank. We want one warning covering everything that is wrong, the corrected text left in the entry box, and nothing applied until the user presses OK again. Texts that are already valid must go through as they do today, padded with spaces.

The OK handler has two different attitudes to a value it does not like. The header comment says that a numeric entry is applied only when the checked result equals what was typed. The text side, for the fields tagged 2002, 2007, 2012 and 2017, does the opposite: it alters the entry box until the content is acceptable and then falls through to Mise_a_jour_Online with whatever came out. The user gets a warning at best, never a choice.

Take AB#12. The loop meets 0x23 at index 2, shows the warning for #, replaces it and leaves AB 12 in Valeur_num. As soon as the message is dismissed, AB 12 is passed to Mise_a_jour_Online and copied into Retour_chx. If the user meant AB-12, the wrong text has already gone out. ABCDEFG is worse: the Substring call reduces it to ABCDE before any check runs, and no message appears at all.

There is a second fault in the same loop. The bytes array is filled once, before the loop, while the replacement acts on Valeur_num.Text and clears every occurrence of the character. With A##B1, index 1 warns about # and the text becomes A, two spaces, B1. At index 2 the byte is still 0x23, so the test fires again, but Substring now reads a space from the already corrected text. The user sees a second warning saying that a blank is not allowed, although a space is one of the accepted characters.

Refreshing the byte array after each replacement would cure the phantom warning, but it would still give one box per distinct bad character and would still apply the altered text. Rejecting the keystroke would avoid the question altogether, but that belongs to the entry box's own events, and pasted text or text set by code would need handling as well. The decision to apply is taken here, so this is where I want the pause.

So I separate correcting from applying. Corrige_texte takes the typed text and returns the corrected one, and reports which characters it refused and whether the cut lost something. If either is the case, the handler shows one message, puts the corrected text in Valeur_num, enables Btn_ok and returns. That fits the existing comment on the button, which says it is enabled again only when the value is refused. A second OK on the corrected text finds nothing to correct and goes on to apply it.

The accepted set has to stay exactly what it is. The byte tests let through 0x20, 0x2D, 0x2E, 0x30 to 0x39, 0x41 to 0x5A and 0x61 to 0x7A, and they single out 0x2F as refused. Written on characters, that is space, hyphen, full stop, digits and the two unaccented alphabets. An accented letter becomes a question mark through the ASCII encoding today and is refused for that reason; compared directly as a character, it falls outside every range and is refused too. The encoding object then has no use left in the handler.

Length needs one nuance. These texts are padded to five, so a field probably comes back into the entry box with trailing spaces, and a user may leave a few extra ones behind. Losing only spaces changes nothing that matters, so I measure the text with its trailing spaces trimmed: ABCDE followed by two spaces passes quietly, while ABCDEFG is stopped. AB, four spaces and C is stopped as well, because the cut would drop the C. If the entry box already limits its length this case is probably rare, but the present code does guard against it.

Only the first five characters are examined for refused ones, which matches the present order of cutting first and checking afterwards. ABCDE# therefore gets the length warning and no complaint about #, since that character is not kept anyway. Each refused character is listed once, so A##B1 names # a single time and A#%B names both # and % in one sentence.

For a single refused character I keep the present wording as the first line of the message and follow it with a line asking the user to check the corrected text and validate again. Without that line, someone used to the current behaviour could believe the value had been applied. Several characters get a plural form, and the length remark gets its own line. The message appears before the entry box changes, so the typed text should still be there behind it for comparison.

When a correction is needed, the text goes back without padding, so a short entry such as A#B returns as three characters and can be extended without first deleting spaces. Padding happens only on the path that applies: AB still reaches Mise_a_jour_Online as AB and three spaces. The early return also skips Mise_a_jour_affichage and Stop_Configurer, which is intended, because the field is still being configured.

Btn_ok_Click is also called directly from elsewhere in the form with a null event argument, so its signature stays and the new code does not touch e. That route gets the same pause as a click. Whether a key press that closes the message can also reach that call still has to be checked by hand, since it would confirm the corrected text at once. The text branch also calls Mise_a_jour_Online without looking at the connection status; that is a separate question and I leave it as it is.

Tests should pin down Corrige_texte with AB#12, A##B1, ABCDEFG, ABCDE with trailing spaces, an accented letter and an empty text, checking the returned text, the refused list and the length flag. At the window, the points to verify are that a corrected text is not applied on the first OK, that it is applied on the second, and that a valid text needs only one.

@@ -1,8 +1,10 @@
 /*
  * Applies the entry box value to the field being configured when OK is pressed. A numeric entry
  * (Position_virgule below 5) goes through Fcts.Tests_valeur with Valeur_mini and Valeur_maxi and
- * is applied only when the result equals the typed value. A text entry is applied as typed, after
- * the four 5-character text fields are filtered. Values go through Mise_a_jour_Online when online
+ * is applied only when the result equals the typed value. A text entry is applied as typed, except
+ * in the four 5-character text fields: there, a text that is too long or holds refused characters
+ * is reported once, put back corrected in the entry box and applied only when OK is pressed again.
+ * Values go through Mise_a_jour_Online when online
  * or Mise_a_jour_comm when offline, and then the window is refreshed and Stop_Configurer is
  * called.
  */
@@ -22,13 +24,15 @@
     {
         
 
+        // Number of characters held by the text fields tagged 2002, 2007, 2012 and 2017.
+        private const int Longueur_texte = 5;
+
         private void Btn_ok_Click(object sender, EventArgs e)
         {
 
             // The button is disabled at once so a second click cannot apply the value twice. It is
             // enabled again only when the value is refused.
             Btn_ok.Enabled = false;
-            System.Text.Encoding ASCII = System.Text.Encoding.ASCII;
 
             string valeur_a_ecrire = Fcts.Tests_valeur(false, Retour_chx.Text, Valeur_num.Text, Position_virgule, 
                                                             Valeur_mini, Valeur_maxi);
@@ -63,45 +67,73 @@
             }
             else
             {
-                // Fields tagged 2002, 2007, 2012 and 2017 hold exactly 5 characters: longer text
-                // is cut and shorter text is padded with spaces.
+                // Fields tagged 2002, 2007, 2012 and 2017 hold exactly 5 characters: shorter text
+                // is padded with spaces, and a text that has to be corrected is not applied until
+                // the user has seen the result and pressed OK again.
                 if (Retour_chx.Tag.ToString() == "2002" || Retour_chx.Tag.ToString() == "2007" || 
                     Retour_chx.Tag.ToString() == "2012" || Retour_chx.Tag.ToString() == "2017")
                 {
-                    if (Valeur_num.Text.Length > 5)
+                    string refuses;
+                    bool trop_long;
+                    string corrige = Corrige_texte(Valeur_num.Text, out refuses, out trop_long);
+                    if (refuses.Length > 0 || trop_long)
                     {
-                        Valeur_num.Text = Valeur_num.Text.Substring(0, 5);
+                        MessageBox.Show(Message_correction(refuses, trop_long), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Valeur_num.Text = corrige;
+                        Btn_ok.Enabled = true;
+                        return;
                     }
-                    while (Valeur_num.Text.Length < 5)
-                    {
-                        Valeur_num.Text += " ";
-                    }
-
-                    byte[] bytes = new byte[5];
-                    ASCII.GetBytes(Valeur_num.Text, 0, Valeur_num.Text.Length, bytes, 0);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // The allowed characters are '-', '.', digits, A to Z, a to z and space.
-                        // Anything else is reported and every occurrence of it becomes a space, so
-                        // 'AB#12' becomes 'AB 12'. Non-ASCII characters come out of Encoding.ASCII
-                        // as '?' and are refused too.
-                        if ((bytes[i] < 0x2D) || ((bytes[i] > 0x39) && (bytes[i] < 0x41)) || 
-                            ((bytes[i] > 0x5A) && (bytes[i] < 0x61)) || (bytes[i] > 0x7A) || (bytes[i] == 0x2F))
-                        {
-                            if (bytes[i] != 0x20)
-                            {
-                                MessageBox.Show("Le caractère  " + Valeur_num.Text.Substring(i, 1) + "  n'est pas autorisé ici", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                Valeur_num.Text = Valeur_num.Text.Replace(Valeur_num.Text.Substring(i, 1), " ");
-                            }
-                        }
-                    }
+                    Valeur_num.Text = corrige.PadRight(Longueur_texte);
                 }
-                // Text entries are not range-checked, and the field shows the filtered text.
+                // Text entries are not range-checked, and the field shows the text as applied.
                 Mise_a_jour_Online(Retour_chx, Valeur_num.Text);
                 Retour_chx.Text = Valeur_num.Text;
             }
             Mise_a_jour_affichage();
             Stop_Configurer();
         }
+
+        // Cuts the text to Longueur_texte and turns each refused character into a space, so 'AB#12'
+        // becomes 'AB 12'. The allowed characters are '-', '.', digits, A to Z, a to z and space.
+        // refuses lists each refused character once; trop_long tells that the cut loses more than
+        // trailing spaces.
+        private static string Corrige_texte(string texte, out string refuses, out bool trop_long)
+        {
+            StringBuilder corrige = new StringBuilder();
+            refuses = string.Empty;
+            trop_long = texte.TrimEnd(' ').Length > Longueur_texte;
+            for (int i = 0; i < texte.Length && i < Longueur_texte; i++)
+            {
+                char c = texte[i];
+                bool autorise = c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') ||
+                                (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                corrige.Append(autorise ? c : ' ');
+                if (!autorise && refuses.IndexOf(c) < 0)
+                {
+                    refuses += c;
+                }
+            }
+            return corrige.ToString();
+        }
+
+        // Builds the single warning shown when Corrige_texte had something to correct.
+        private static string Message_correction(string refuses, bool trop_long)
+        {
+            StringBuilder message = new StringBuilder();
+            if (refuses.Length == 1)
+            {
+                message.Append("Le caractère  " + refuses + "  n'est pas autorisé ici\n");
+            }
+            else if (refuses.Length > 1)
+            {
+                message.Append("Les caractères  " + refuses + "  ne sont pas autorisés ici\n");
+            }
+            if (trop_long)
+            {
+                message.Append("Le texte est limité à " + Longueur_texte + " caractères\n");
+            }
+            message.Append("Vérifiez le texte corrigé puis validez à nouveau");
+            return message.ToString();
+        }
     }
 }
